On the distillation input tab's view model, every choice in the distillation-curve and bulk-gravity lists is spelled out as its own full nested block. The mapped variable name is retyped in each block. The temperature path, its row form and the row index name are likewise repeated as loose text in several declarations. A slip in any copy still compiles and probably just leaves a choice or grid column unbound. State each shared name once and make each choice short enough to compare at a glance. Choices, order, texts, resource keys, written codes and bindings must stay exactly as they are.

The two multi-map declarations are mostly scaffolding. Each choice opens a CxvMultiMapOption, sets Display, DisplayResourceKey and Value, then opens a Values collection holding a single CxvMultiMapValue. There are seven choices for the distillation curve and two for the bulk gravity, and all nine have the same shape. What differs between them is a display text, a resource key, an option value and a short code such as D86 or GRAV. Those few facts are spread over about ten lines each, so checking the list means scrolling past braces.

The repetition that worries me most is the variable name. The text cboDCurve_DISTTYPE is declared once in a CxvMultiMapVariable and then typed again in all seven options, and grdBulkGrav_GRAVTYPE is declared once and typed again in both gravity options. These have to match, because the name is the only thing tying an option's code to the variable that carries the data path. They are plain strings, so nothing checks the match at build time.

The temperature binding has a smaller version of the same problem. The path @main.Input.TEMP stands in lbtuTemp_var1 and again in the index basis of the grid vector, and the two row properties each carry @main.Input.TEMP.@y. The index basis also names its index y, and that is evidently the y after the at sign in the row path. So there are four copies of one path and an index name that has to agree with two of them.

To make the risk concrete, suppose someone types cboDCurve_DISTTYP in the ASTM D1160 option. Under the present lines that compiles, the option still shows its text, and choosing it probably fails to put D1160 into DISTTYPE, since no variable of that name is declared. With the name held in one constant, a slip at the point of use is an unknown identifier and the build stops. A slip in the constant itself changes the declaration and all the options together, so they still agree with each other.

I want one private static method that builds an option from its display text, resource key, option value, variable name and code. It sets the same four members the blocks set today and fills Values with exactly one entry. I keep the parameters in the order in which the present blocks give them, so the old and new forms can be read side by side. The alternative of a separate method for each list saves one argument per call but brings back two bodies that do the same thing.

All five parameters are strings, which is the weak side of this choice, because the compiler does not notice two swapped arguments. I accept that, since the arguments look very different from one another: a human-readable text, a long key with the view model's name in front, an option value ending in a number, a constant, and a short code. A fixed layout of three lines per choice makes a swap stand out much better than the nested form does.

I considered deriving the resource key from the display text, since the keys follow a visible pattern of the view model's name plus the text with punctuation replaced. I decide against it. The key for the liquid volume basis ends in an underscore and has a double underscore in the middle, so the rule is easy to get subtly wrong, and a future change to a text would silently change its key as well. Whole keys in the source also remain searchable, which matters to whoever maintains the translations.

I also leave the option values, such as cboDCurve_MultiMapOption_3, as explicit text and do not number them from their position. Inserting a choice in the middle would otherwise renumber the ones after it, and the view or saved state may depend on those values. Whether anything does still has to be checked, and spelling them out means the answer does not matter here.

For the temperature node I use three constants: the node path, the index name, and a row path composed from those two. The composition is a constant expression of the node path, the text .@ and the index name. With the values in place it gives @main.Input.TEMP.@y, character for character what both row properties hold today. The index basis then takes its name and its path from the same constants, so the row path cannot drift away from the index it refers to.

Static initialisation order deserves a thought, because the declarations are static readonly fields whose initialisers would now call a method. Constants are fixed at compile time, and the method reads no static state, only its arguments, so textual order has no effect. The row template is a nested class, and C# lets a nested type use the private constants of the type around it, so nothing has to become public for its sake. I give the constants fairly specific names so that they are unlikely to collide with something inherited.

The enabled conditions on the API, gravity and vacuum pressure fields play no part in this. Each of those binds its own path, so there is no shared name to agree on. Bringing them in would only widen the work without serving the same purpose.

Nothing a caller sees should move. The view's code-behind sets its ViewModelType to typeof(MMAssay_BasicD_Distl_ViewModel), and the class keeps its name and its accessibility. The names passed to Register and the public getters stay, so bindings by name should find what they find today. The constants and the method are private and add nothing to the surface.

Two comments need care. The opening description says the view model is built only from static property declarations, which stops being true once there are constants and a method, so it has to say so. The notes inside the first option of each list describe a shape that later options repeat, and that explanation belongs with the method, once. The remark on the row property about sharing its path with txtTEMP_var1 stays correct.

A useful test walks both lists and pins down, for each choice in order, its text, key, value, variable and code. For example, the second distillation choice must still give ASTM D1160, cboDCurve_MultiMapOption_2 and a single mapped value of D1160 on cboDCurve_DISTTYPE, and the second gravity choice must give API gravity with API on grdBulkGrav_GRAVTYPE. It should also assert that both row paths equal @main.Input.TEMP.@y and that the index is named y. Written with literal expectations and not with the constants, it would catch swapped arguments as well as a wrong constant.

@@ -1,6 +1,7 @@
 /*
- * Declares the view model behind a distillation-curve input tab, built only from static property
- * declarations tied to data paths under @main.Input and @main.CC Nodes. Two multi-map properties
+ * Declares the view model behind a distillation-curve input tab, built from static property
+ * declarations tied to data paths under @main.Input and @main.CC Nodes. Names and paths that have
+ * to agree are private constants, and one private method builds the map options. Two multi-map properties
  * turn one chosen option into a single code written to DISTTYPE or OPT_GRAVTYPE. Plain variable
  * properties bind the temperature node, API gravity, specific gravity and vacuum pressure. A
  * vector property builds the grid's rows from @main.Input.TEMP using a nested item template. Each
@@ -25,6 +26,55 @@
     public class MMAssay_BasicD_Distl_ViewModel : MMTabPageViewModel
     {
 
+        #region Shared Names and Map Options
+
+        /// <summary>
+        /// Name that ties the distillation options to the variable bound to DISTTYPE.
+        /// </summary>
+        private const string DistTypeVariable = "cboDCurve_DISTTYPE";
+
+        /// <summary>
+        /// Name that ties the bulk gravity options to the variable bound to OPT_GRAVTYPE.
+        /// </summary>
+        private const string GravTypeVariable = "grdBulkGrav_GRAVTYPE";
+
+        /// <summary>
+        /// The temperature node, whose children are the rows of the distillation grid.
+        /// </summary>
+        private const string DistTempPath = "@main.Input.TEMP";
+
+        /// <summary>
+        /// Index name declared by the grid's index basis and used by the row path below.
+        /// </summary>
+        private const string DistTempIndexName = "y";
+
+        /// <summary>
+        /// Path of one temperature row, addressed through the grid's index.
+        /// </summary>
+        private const string DistTempRowPath = DistTempPath + ".@" + DistTempIndexName;
+
+        /// <summary>
+        /// Builds an option that writes a single code to a single variable. The display text is
+        /// paired with a resource key formed from the view model's name and that text; the key is
+        /// passed in full so that it can be searched for.
+        /// </summary>
+        private static CxvMultiMapOption CreateMapOption(string display, string displayResourceKey,
+            string value, string variable, string code)
+        {
+            return new CxvMultiMapOption()
+            {
+                Display = display,
+                DisplayResourceKey = displayResourceKey,
+                Value = value,
+                Values =
+                {
+                    new CxvMultiMapValue() {Variable = variable, Value = code}
+                }
+            };
+        }
+
+        #endregion
+
         #region General Variables
 
         public static readonly CxvPropertyDeclaration cboDCurve_MultiMap_Property =
@@ -33,85 +83,32 @@
                 {
                     Variables =
                     {
-                        new CxvMultiMapVariable() {Name = "cboDCurve_DISTTYPE", DataPath = "@main.Input.DISTTYPE"}                        
+                        new CxvMultiMapVariable() {Name = DistTypeVariable, DataPath = "@main.Input.DISTTYPE"}
                     },
 
                     Options = 
                     {
-                        new CxvMultiMapOption()
-                        {
-                            // Each option pairs literal Display text with a DisplayResourceKey
-                            // formed from the view model's name and that text, and every later
-                            // option repeats this shape.
-                            Display = "ASTM D86",
-                            DisplayResourceKey = "MMAssay_BasicD_Distl_ViewModel__CxvMultiMapOption_Display_ASTM_D86",  
-                            Value = "cboDCurve_MultiMapOption_1",  
-                            Values = 
-                            {
-                                new CxvMultiMapValue() {Variable = "cboDCurve_DISTTYPE", Value = "D86"}        
-                            }                 
-                        },
-                        new CxvMultiMapOption() 
-                        {
-                            Display = "ASTM D1160",
-                            DisplayResourceKey = "MMAssay_BasicD_Distl_ViewModel__CxvMultiMapOption_Display_ASTM_D1160",
-                            Value = "cboDCurve_MultiMapOption_2",  
-                            Values = 
-                            {
-                                new CxvMultiMapValue() {Variable = "cboDCurve_DISTTYPE", Value = "D1160"}        
-                            }                                                                                  
-                        },                        
-                        new CxvMultiMapOption()
-                        {
-                            Display = "True boiling point (liquid volume basis)", 
-                            DisplayResourceKey = "MMAssay_BasicD_Distl_ViewModel__CxvMultiMapOption_Display_True_boiling_point__liquid_volume_basis_",
-                            Value = "cboDCurve_MultiMapOption_3",  
-                            Values = 
-                            {
-                                new CxvMultiMapValue() {Variable = "cboDCurve_DISTTYPE", Value = "TBPLV"}        
-                            }                           
-                        },
-                        new CxvMultiMapOption()
-                        {
-                            Display = "True boiling point (weight basis)", 
-                            DisplayResourceKey = "MMAssay_BasicD_Distl_ViewModel__CxvMultiMapOption_Display_True_boiling_point__weight_basis_",
-                            Value = "cboDCurve_MultiMapOption_4",  
-                            Values = 
-                            {
-                                new CxvMultiMapValue() {Variable = "cboDCurve_DISTTYPE", Value = "TBPWT"}        
-                            }                                                                                  
-                        },
-                        new CxvMultiMapOption()
-                        {
-                            Display = "Vacuum (liquid volume basis)", 
-                            DisplayResourceKey = "MMAssay_BasicD_Distl_ViewModel__CxvMultiMapOption_Display_Vacuum__liquid_volume_basis_",
-                            Value = "cboDCurve_MultiMapOption_5",  
-                            Values = 
-                            {
-                                new CxvMultiMapValue() {Variable = "cboDCurve_DISTTYPE", Value = "VACLV"}        
-                            }                                                                                                                                   
-                        },
-                        new CxvMultiMapOption()
-                        {
-                            Display = "Vacuum (weight basis)", 
-                            DisplayResourceKey = "MMAssay_BasicD_Distl_ViewModel__CxvMultiMapOption_Display_Vacuum__weight_basis_",
-                            Value = "cboDCurve_MultiMapOption_6",  
-                            Values = 
-                            {
-                                new CxvMultiMapValue() {Variable = "cboDCurve_DISTTYPE", Value = "VACWT"}        
-                            }                           
-                        },
-
-                        new CxvMultiMapOption()
-                        {
-                            Display = "ASTM D2887", 
-                            DisplayResourceKey = "MMAssay_BasicD_Distl_ViewModel__CxvMultiMapOption_Display_ASTM_D2887",
-                            Value = "cboDCurve_MultiMapOption_7",  
-                            Values = 
-                            {
-                                new CxvMultiMapValue() {Variable = "cboDCurve_DISTTYPE", Value = "D2887"}        
-                            }                                                                                  
-                        }                                                        
+                        CreateMapOption("ASTM D86",
+                            "MMAssay_BasicD_Distl_ViewModel__CxvMultiMapOption_Display_ASTM_D86",
+                            "cboDCurve_MultiMapOption_1", DistTypeVariable, "D86"),
+                        CreateMapOption("ASTM D1160",
+                            "MMAssay_BasicD_Distl_ViewModel__CxvMultiMapOption_Display_ASTM_D1160",
+                            "cboDCurve_MultiMapOption_2", DistTypeVariable, "D1160"),
+                        CreateMapOption("True boiling point (liquid volume basis)",
+                            "MMAssay_BasicD_Distl_ViewModel__CxvMultiMapOption_Display_True_boiling_point__liquid_volume_basis_",
+                            "cboDCurve_MultiMapOption_3", DistTypeVariable, "TBPLV"),
+                        CreateMapOption("True boiling point (weight basis)",
+                            "MMAssay_BasicD_Distl_ViewModel__CxvMultiMapOption_Display_True_boiling_point__weight_basis_",
+                            "cboDCurve_MultiMapOption_4", DistTypeVariable, "TBPWT"),
+                        CreateMapOption("Vacuum (liquid volume basis)",
+                            "MMAssay_BasicD_Distl_ViewModel__CxvMultiMapOption_Display_Vacuum__liquid_volume_basis_",
+                            "cboDCurve_MultiMapOption_5", DistTypeVariable, "VACLV"),
+                        CreateMapOption("Vacuum (weight basis)",
+                            "MMAssay_BasicD_Distl_ViewModel__CxvMultiMapOption_Display_Vacuum__weight_basis_",
+                            "cboDCurve_MultiMapOption_6", DistTypeVariable, "VACWT"),
+                        CreateMapOption("ASTM D2887",
+                            "MMAssay_BasicD_Distl_ViewModel__CxvMultiMapOption_Display_ASTM_D2887",
+                            "cboDCurve_MultiMapOption_7", DistTypeVariable, "D2887")
 
                     }
                 });
@@ -129,7 +126,7 @@
             CxvPropertyDeclaration.Register("lbtuTemp_var1",
             typeof(MMAssay_BasicD_Distl_ViewModel), new CxvVariableProperty
             {
-                DataPath = "@main.Input.TEMP"
+                DataPath = DistTempPath
             });
         public object lbtuTemp_var1
         {
@@ -151,7 +148,7 @@
             typeof(MMAssay_BasicD_Distl_ViewModel.grdDistCurve_GridData_ItemTemplate), new CxvVariableProperty
                 {
                     ExposeAs = CxvVariableTypeCode.Real,
-                    DataPath = "@main.Input.TEMP.@y"
+                    DataPath = DistTempRowPath
                 });
             public object _txtPCTDIST_PCT_DIST
             {
@@ -167,7 +164,7 @@
             CxvPropertyDeclaration.Register("txtTEMP_var1",
             typeof(MMAssay_BasicD_Distl_ViewModel.grdDistCurve_GridData_ItemTemplate), new CxvVariableProperty
                 {
-                    DataPath = "@main.Input.TEMP.@y"
+                    DataPath = DistTempRowPath
                 });
             public object txtTEMP_var1
             {
@@ -183,8 +180,8 @@
                     ItemType = typeof(grdDistCurve_GridData_ItemTemplate),
                     IndexBasis = new CxvChildCountIndexBasis()
                     {
-                        Name="y",
-                        DataPath = "@main.Input.TEMP",
+                        Name = DistTempIndexName,
+                        DataPath = DistTempPath,
                         UseChildId = true
                     }
                 });
@@ -209,34 +206,17 @@
                 {
                     Variables =
                     {
-                        new CxvMultiMapVariable() {Name = "grdBulkGrav_GRAVTYPE", DataPath = "@main.Input.OPT_GRAVTYPE"}                        
+                        new CxvMultiMapVariable() {Name = GravTypeVariable, DataPath = "@main.Input.OPT_GRAVTYPE"}
                     },
 
                     Options = 
                     {
-                        new CxvMultiMapOption() 
-                        {
-                            // Uses the same Display plus DisplayResourceKey pattern as the
-                            // distillation options, with the key built from the view model name
-                            // and the display text.
-                            Display = "Specific gravity",
-                            DisplayResourceKey = "MMAssay_BasicD_Distl_ViewModel__CxvMultiMapOption_Display_Specific_gravity",
-                            Value = "grdBulkGrav_MultiMapOption_1",  
-                            Values = 
-                            {
-                                new CxvMultiMapValue() {Variable = "grdBulkGrav_GRAVTYPE", Value = "GRAV"}        
-                            }                                                                                  
-                        },
-                        new CxvMultiMapOption() 
-                        {
-                            Display = "API gravity",
-                            DisplayResourceKey = "MMAssay_BasicD_Distl_ViewModel__CxvMultiMapOption_Display_API_gravity",
-                            Value = "grdBulkGrav_MultiMapOption_2",  
-                            Values = 
-                            {
-                                new CxvMultiMapValue() {Variable = "grdBulkGrav_GRAVTYPE", Value = "API"}        
-                            }                                                                                  
-                        },
+                        CreateMapOption("Specific gravity",
+                            "MMAssay_BasicD_Distl_ViewModel__CxvMultiMapOption_Display_Specific_gravity",
+                            "grdBulkGrav_MultiMapOption_1", GravTypeVariable, "GRAV"),
+                        CreateMapOption("API gravity",
+                            "MMAssay_BasicD_Distl_ViewModel__CxvMultiMapOption_Display_API_gravity",
+                            "grdBulkGrav_MultiMapOption_2", GravTypeVariable, "API"),
                     }
 
                 });
